The starting values of a clear request are stated in two places in ClearOptions. The fixture list, the control list and the record mask each get the same default twice, while the shape mask gets its default in only one of those places and the release override only in the other. Anyone changing a default has to find both and work out which one wins. We want each of these defaults stated once, all together, so that they can be read and changed safely. A new instance, a deserialized one and the data contract must stay exactly as they are.

ClearOptions sets its defaults through two mechanisms that overlap. The backing fields for the fixture list, the control list and the record mask carry initializers, and then the constructor assigns FixtureIds, ControlIds and Mask again with equal values. The initializers run first, so whatever they produce for those three is overwritten before any caller sees the object. Release is assigned only in the constructor, and the shape mask gets All only from its field initializer.

The cost is mostly in maintenance. Someone who changes the initializer of mask to another value sees no effect, because the constructor puts All back. Someone who reads only the constructor misses that EffectMask has a default at all. Two comments exist just to explain this arrangement, one above the constructor and one above effectMask, which is a good sign that the arrangement is the problem.

I make the constructor the only home of these defaults. It already holds four of the five under the heading "Assign Defaults", so the one missing piece is EffectMask = AcwShapeType.All. Once that is there, none of the five backing fields has anything left to do: their accessors only read and write the field. They can become auto-properties, the form that ClearAllProgrammers already has in this class.

The other direction would be to put an initializer on each property and drop the constructor. That also gives one statement per default, but it scatters them down the class and leaves the note about deserialization without a natural place. Keeping the fields and merely deleting their initializers would work too, but it would leave five fields that only pass values through. I restrict the work to the five properties whose defaults are written out; the rest have no doubled default to resolve, so FadeTime stays as it is.

Take a plain new ClearOptions(). At present four lists are created: two by the initializers, which are thrown away at once, and two by the constructor, which are kept. With the new code only the constructor's two are created. In both cases the caller sees two empty lists, Mask as All, EffectMask as All and Release as None. An object initializer that sets only ProgrammerIds runs after the constructor, so it starts from those same values before and after.

Deserialization needs the most care. DataContractSerializer runs neither constructors nor initializers, so moving a default from one to the other cannot change what an incoming instance holds. If the data supplies Mask and omits FixtureIds and EffectMask, then FixtureIds is null and EffectMask is the zero value of AcwShapeType, under the present lines and under the new ones. I deliberately do not try to fill in defaults there, since that would change what a received request means. The comment above the constructor keeps this warning, reworded because there are no longer any initializers to mention.

The contract itself is untouched. The DataMember attributes sit on the properties, not on the fields, and the property names, types and public accessors remain, so the serialized members are the same. ClearProgrammer takes a ClearOptions together with a client id, and code that builds such a request and passes it on compiles and behaves as it does now. Only code that reached the private fields by reflection would notice, and that is improbable. The header comment also says that defaults come from field initializers and the constructor, so it has to name the constructor alone.

A test should pin the five defaults on a newly constructed instance, with EffectMask the most important since its assignment is the one that moves. It should also check that two instances do not share their lists, by adding an id to one and finding the other still empty. A round trip through DataContractSerializer with non-default values in all five properties would confirm that the contract holds, and reading data that lacks FixtureIds should still give null.

@@ -1,9 +1,8 @@
 /*
  * Data contract bundling the settings of a clear request: a programmer id pair or the
  * ClearAllProgrammers flag, fixture and control id lists, record and shape masks, a release
- * override, a fade time and two programmer flags. Defaults come from field initializers and the
- * constructor, and ClearAll builds an instance from those defaults with only the programmer pair
- * set.
+ * override, a fade time and two programmer flags. Defaults come from the constructor, and ClearAll
+ * builds an instance from those defaults with only the programmer pair set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,10 +13,9 @@
     public class ClearOptions : IExtensibleDataObject
     {
         /// <summary>
-        /// Field initializers run before this body, so the two lists they create are replaced here
-        /// by fresh empty ones; Mask ends as All and Release as None. DataContractSerializer skips
-        /// constructors and initializers, so a deserialized instance holds only what the data
-        /// supplies.
+        /// The one place where defaults are written out: empty lists, Mask and EffectMask All,
+        /// Release None. DataContractSerializer skips constructors, so a deserialized instance
+        /// holds only what the data supplies.
         /// </summary>
         public ClearOptions()
         {
@@ -25,17 +23,9 @@
             FixtureIds = new List<int>();
             ControlIds = new List<int>();
             Mask = AcwRecordMask.All;
+            EffectMask = AcwShapeType.All;
             Release = AcwReleaseOverride.None;
         }
-
-        private AcwReleaseOverride release;
-        private List<int> fixtureIds = new List<int>();
-        private List<int> controlIds = new List<int>();
-        private AcwRecordMask mask = AcwRecordMask.All;
-        /// <summary>
-        /// Gets All only through this initializer; the constructor leaves it alone.
-        /// </summary>
-        private AcwShapeType effectMask = AcwShapeType.All;
 
         [DataMemberAttribute()]
         public bool ClearAllProgrammers { get; set; }
@@ -44,39 +34,19 @@
         public AcwProgrammerIdPair ProgrammerIds { get; set; }    
 
         [DataMemberAttribute()]
-        public List<int> FixtureIds
-        {
-            get => this.fixtureIds;
-            set => this.fixtureIds = value;
-        }
+        public List<int> FixtureIds { get; set; }
 
         [DataMemberAttribute()]
-        public List<int> ControlIds
-        {
-            get => this.controlIds;
-            set => this.controlIds = value;
-        }
+        public List<int> ControlIds { get; set; }
 
         [DataMemberAttribute()]
-        public AcwRecordMask Mask
-        {
-            get => this.mask;
-            set => this.mask = value;
-        }
+        public AcwRecordMask Mask { get; set; }
 
         [DataMemberAttribute()]
-        public AcwShapeType EffectMask
-        {
-            get => this.effectMask;
-            set => this.effectMask = value;
-        }
+        public AcwShapeType EffectMask { get; set; }
 
         [DataMemberAttribute()]
-        public AcwReleaseOverride Release
-        {
-            get => this.release;
-            set => this.release = value;
-        }
+        public AcwReleaseOverride Release { get; set; }
 
         [DataMemberAttribute()]
         public float FadeTime
